A client that registers for a tag or reads one by its id gets back a bare string. If the tag does not exist, or exists but has no value to give right now, the contract offers no agreed way to say so. The client is left to guess from the string or from free error text.

Please let the contract carry a typed, machine-readable reason for these two failures, including which tag was concerned. Successful calls, existing signatures, the one-way operations and the callback side must stay as they are, so current clients and services keep working unmodified.

RegisterForTag and ReadTagValue both take a tagId and return a string, and each carries a plain OperationContract with nothing else. The only outcome the contract describes is success. If the service does not know the id, it can return some string that stands for failure, or it can throw, and neither choice is written down anywhere a client could rely on.

The string is a poor place for that signal. A tag may legitimately hold an empty text, so an empty or null result cannot safely mean "no such tag". The observer client assigns the result of both calls straight to a value, so a marker string would probably travel on as though it were real data. Throwing does not help enough either: WCF hands a typed fault that the operation has not declared to the client as a plain FaultException, and the typed detail is out of easy reach.

The fix that suits WCF is to declare the fault on the operation. I add a FaultContract for a small TagFault type to the two operations that look up one tag and reply. TagFault holds the tag id and a TagFaultCode, and the code separates an unknown tag from a known tag whose value cannot be obtained. Human-readable text stays out of the detail, because FaultException already has a reason for it.

I considered changing the return type to a result object with a status. That would break every caller that expects a string and would change the reply message on the wire. New operations on ITagServer are no better, since each class implementing the interface would stop compiling until it gained them. An attribute on an existing operation asks nothing of implementers or callers, and a successful reply looks exactly as it does today. Only the published service description grows, by the two declared faults.

Take ReadTagValue("Pump1.Speed") where no such tag exists. Under the present contract the service might return null, and the client cannot tell that from a tag without a value. With the new contract the service can throw a FaultException of TagFault with TagId "Pump1.Speed" and Code UnknownTag, and the client can catch that type and branch on the code. For a tag "Line2.Temp" holding "21.5", the call returns "21.5" before and after, because nothing on the success path is touched.

Declaring the fault does not make any service raise it. The implementation still has to throw it where a lookup or a read fails, and that is a follow-up outside the contract. Until then the two operations behave as now, which is why the comments say the service can answer with a fault and do not promise that it does. Once it does, a client that catches FaultException or CommunicationException still catches the typed one, since it derives from both. A client that catches neither, and today only inspects the string, would need a handler first, so the client side should be checked before the service starts throwing.

One-way operations are a firm limit. WriteTagValue and UnRegisterForTag have no reply message, and WCF rejects a fault declared on a one-way operation. Making them two-way would change both the protocol and the blocking behaviour, so I leave them alone and say in the header comment why they have no fault. The callback operations are all one-way too, so nothing changes there.

The enum needs some care. The data contract serializer writes an enum member by name, so renaming one later would break peers, and a client built before a code was added cannot deserialize it. I put both facts in the comment on TagFaultCode. Unspecified is zero so that a fault built without a code, or one arriving without it, does not pose as an unknown tag. Both types use explicit DataContract, DataMember and EnumMember attributes, which fixes what is serialized. They come from System.Runtime.Serialization, so the project must reference that assembly; a WCF project probably does already, but it has to be checked.

A test should host a small service over a session-capable binding, have both operations throw the typed fault, and assert that the client catches FaultException of TagFault with the same TagId and Code. It should then make a normal ReadTagValue call on the same proxy, to pin down that a fault leaves the session usable and that a plain string still comes back. A third check should open the host with the contract as declared, which would expose a fault placed on a one-way operation by mistake.

@@ -3,9 +3,12 @@
  * calls from the server back to them. SessionMode.Required needs a binding that supports sessions,
  * so a callback returns to the client that opened that session. One-way operations return nothing,
  * and the caller does not wait for them. The other operations block until the reply comes back.
+ * RegisterForTag and ReadTagValue can also answer with a TagFault, which says why a tag gave no
+ * value. A one-way operation has no reply, so it cannot declare a fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace DalneTec.DALTATO.Common
@@ -43,7 +46,12 @@
         #endregion
 
         #region Observed Tag Methods (Client Push)
+        /// <summary>
+        /// The service can answer with a <see cref="TagFault"/> when the tag cannot be observed,
+        /// so the returned string never has to stand for a failure.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TagFault))]
         string RegisterForTag(string tagId);
 
         [OperationContract(IsOneWay = true)]
@@ -51,7 +59,12 @@
         #endregion
 
         #region PLC Tag Methods
+        /// <summary>
+        /// The service can answer with a <see cref="TagFault"/> when the tag cannot be read,
+        /// so the returned string never has to stand for a failure.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TagFault))]
         string ReadTagValue(string tagId);
 
         [OperationContract(IsOneWay = true)]
@@ -73,4 +86,38 @@
         [OperationContract(IsOneWay = true)]
         void SetTagValue(string tagId, object value, string dataType);
     }
+
+    /// <summary>
+    /// The reasons a request for a tag can fail. A code is sent by its member name, so the names
+    /// must not change, and a client built before a code was added cannot read that code.
+    /// </summary>
+    [DataContract]
+    public enum TagFaultCode
+    {
+        /// <summary>No particular reason was given.</summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>The server has no tag with the requested id.</summary>
+        [EnumMember]
+        UnknownTag,
+
+        /// <summary>The tag exists, but its value cannot be obtained at present.</summary>
+        [EnumMember]
+        ValueUnavailable
+    }
+
+    /// <summary>
+    /// The detail of a failed request for a tag, thrown by the service as a FaultException of
+    /// this type. Text meant for people belongs in the reason of that exception.
+    /// </summary>
+    [DataContract]
+    public class TagFault
+    {
+        [DataMember]
+        public string TagId { get; set; }
+
+        [DataMember]
+        public TagFaultCode Code { get; set; }
+    }
 }
